On macOS, the flusher cannot keep the promise of the strongest durability mode. Plain fsync there only hands data to the drive. The drive may still hold it in its volatile write cache, so a power loss can drop a file that was already reported as flushed. When the mode is Maximum on macOS, flushes of staged files and parent directories should push data through the drive cache. Filesystems that cannot do that should keep today's fsync behaviour and reporting. Linux and the weaker modes must behave exactly as they do now.

Today every flush in this class ends in a single call to `Posix.FSync` inside the private `Flush` helper. `FlushFile` first opens the path with `O_NOFOLLOW | O_NONBLOCK`, checks with fstat that it is a regular file of the expected size, and then calls `Flush`. `FlushDirectory` opens the directory and calls `Flush` directly. `Flush` times the fsync, returns `FlushResult(false, latency)` on success, and maps `EINVAL`, `EROFS`, `ENOSYS` and `EOPNOTSUPP` to `FlushResult(true, latency)`. Any other errno goes to the caller-specific `DurabilityError`.

The gap is what fsync means on macOS. There it asks the filesystem to write its buffers to the device, but it does not ask the device to empty its own write cache. The platform's documented way to get data onto stable media is `fcntl(fd, F_FULLFSYNC)`. `Flush` never sees the durability mode, so it cannot tell a request for Maximum durability from a weaker one. As a result, the strongest mode the program offers is no stronger than the default on that platform. Other code in the program passes `DurabilityMode.Maximum` into `FlushDirectory` when it wants write-through, so the mode is clearly meant to carry that promise.

I want full sync only where it matters. `F_FULLFSYNC` is much slower than fsync because it flushes the whole drive cache, not just one file's pages. So I limit it to macOS together with `DurabilityMode.Maximum`. Every other mode keeps plain fsync, including modes that `DurabilityText.RequestsFlush` accepts and that are probably meant to be cheaper. So does every mode on Linux. The platform check runs once in the constructor and is stored as `_fullSyncAvailable` from `OperatingSystem.IsMacOS()`. Tests that fake the clock still build the class the same way, and the constructor signature does not change. The call forms used elsewhere, `new PosixFileFlusher()`, `new PosixFileFlusher(_clock)` and `new PosixFileFlusher(null)`, all still compile and bind as before.

To get the mode to the flush, `Flush` gains a `DurabilityMode` parameter and both public methods pass the mode they already receive. The helper is private, so no caller notices the new parameter. I thought about choosing full sync in `FlushFile` and `FlushDirectory` separately. That would repeat the decision and the fallback rules in two places. The single helper already owns timing and error classification, so it is the natural place to choose between the two calls.

The call itself needs a P/Invoke. The `Posix` helper class offers `Open`, `TryFStat` and `FSync`, and I do not want to assume it also has an fcntl wrapper. So I declare a private extern bound to `fcntl` in `libc`, with `SetLastError = true`, taking a `SafeFileHandle` and a command. F_FULLFSYNC takes no third argument. Declaring only two parameters therefore avoids passing anything through the variadic part of fcntl, which is where the arm64 calling convention on macOS gets awkward. I read the errno with `Marshal.GetLastWin32Error()`, which returns the saved errno on Unix. That needs `System.Runtime.InteropServices` in the usings.

Errors are the delicate part. Not every filesystem implements F_FULLFSYNC. Network and FUSE filesystems commonly fail it with ENOTSUP, which on macOS is 45 and differs from EOPNOTSUPP (102). Others may answer EINVAL or ENOSYS. In those cases the right behaviour is to do exactly what the code does today: fall back to plain fsync and classify its result with the existing rules. A Maximum flush on such a filesystem then degrades to the current guarantee instead of failing. The fallback set is the macOS ENOTSUP value plus `Posix.EINVAL`, `Posix.ENOSYS` and `Posix.EOPNOTSUPP`. Any other F_FULLFSYNC error, such as EIO, is a real durability failure. It is passed on unchanged, so `Flush` raises the same `FileFlushFailed` or `ParentDirectoryFlushFailed` that an fsync EIO raises today.

I keep the ENOTSUP value private and name it after its platform. The code only ever uses it on macOS, and I do not want it confused with whatever `Posix` defines for the running system. The F_FULLFSYNC command number, 51, is a macOS constant in the same way and sits next to it.

Timing also needs a decision. The current comment says only the fsync call is timed, not the open and fstat. I keep that boundary but time the whole flush step. When full sync falls back, the reported latency covers the failed fcntl plus the fsync. That is the real cost the caller paid to get its durability, and splitting it would not match what the metrics consumer probably wants to know. The comment is reworded so it stays true.

The unsupported classification after the call does not change. With full sync, a fallback means the errno that reaches it comes from fsync, so `EROFS` or `EINVAL` from fsync still gives `FlushResult(true, latency)`. Any errno from F_FULLFSYNC that reaches it is, by construction, not one of the fallback codes. It can only produce `unsupported == true` if it is `EROFS`. F_FULLFSYNC is not documented to return that, and reporting a read-only filesystem as unsupported would be the right answer anyway. The comment there still describes fsync behaviour correctly.

Take a regular file of 4096 bytes on an APFS volume with mode Maximum. Today `FlushFile` passes the fstat checks and fsync returns success, giving `FlushResult(false, latency)` while the bytes may still sit in the drive cache. With the change, the same call issues F_FULLFSYNC. On success it returns `FlushResult(false, latency)` and the data is on stable media. If the same file sits on an SMB mount where F_FULLFSYNC fails with errno 45, the code falls back to fsync. If that succeeds the result is `FlushResult(false, latency)`; if fsync then returns EINVAL the result is `FlushResult(true, latency)`, which is exactly today's outcome for that mount.

On Linux with any mode, or on macOS with a weaker flushing mode, `UsesFullSync` is false and the only call is `Posix.FSync`. Results, exceptions and latency are identical to today. For modes where `RequestsFlush` is false, both public methods still return `FlushResult(false, 0.0)` before opening anything, so full sync never comes into play there. `NoOpFileFlusher` is untouched.

Directories need a short check. F_FULLFSYNC on a directory descriptor on macOS flushes the device cache just as for a file. That is what a Maximum-mode parent directory flush should do after a rename. If some filesystem refuses it with EINVAL or ENOTSUP, the fallback keeps today's directory behaviour. The open flags, the size check and the error types thrown before the flush do not change.

I considered making full sync opt-in through a constructor flag. But the mode argument already expresses the caller's intent. A second switch would let the two disagree, and callers that ask for Maximum would silently keep the weaker guarantee unless every construction site were updated. Tying it to the mode means the stronger behaviour arrives wherever Maximum is already requested.

A test should pin down three things. First, on Linux any mode still goes through fsync only, so existing expectations for success, the unsupported codes and thrown errors hold unchanged. Second, on macOS a Maximum flush of a freshly written temp file and its directory succeeds with `FlushResult(false, …)` and a non-negative latency from a fake clock. Third, a weaker mode on macOS still returns the same shape. The fallback path is hard to reach on a local disk. If it gets a test, it probably needs a network or FUSE mount and should be marked platform-specific.

@@ -1,20 +1,30 @@
 using AlneRio.Core.Domain;
 using AlneRio.Core.Metrics;
 using Microsoft.Win32.SafeHandles;
+using System.Runtime.InteropServices;
 
 namespace AlneRio.Core.FileSystem;
 
 /// <summary>
-/// Implements durability flushes with fsync. The first FlushResult field is true only when the
-/// filesystem cannot fsync the handle, and the second is the fsync latency.
+/// Implements durability flushes with fsync, or with fcntl(F_FULLFSYNC) on macOS when the mode is
+/// <see cref="DurabilityMode.Maximum"/>, because plain fsync there does not flush the drive's write
+/// cache. The first FlushResult field is true only when the filesystem cannot fsync the handle, and
+/// the second is the flush latency.
 /// </summary>
 public sealed class PosixFileFlusher : IFileFlusher
 {
+    // fcntl command that asks macOS to flush the drive's write cache, and the errno macOS
+    // returns when a filesystem does not support it.
+    const int F_FULLFSYNC = 51;
+    const int MacOSENOTSUP = 45;
+
     readonly IMonotonicClock _clock;
+    readonly bool _fullSyncAvailable;
 
     public PosixFileFlusher(IMonotonicClock? clock = null)
     {
         _clock = clock ?? SystemMonotonicClock.Shared;
+        _fullSyncAvailable = OperatingSystem.IsMacOS();
     }
 
     public FlushResult FlushFile(
@@ -61,7 +71,7 @@
                 stat.Size).ToException();
         }
 
-        return Flush(handle, error => new DurabilityError.FileFlushFailed(name, error));
+        return Flush(handle, mode, error => new DurabilityError.FileFlushFailed(name, error));
     }
 
     public FlushResult FlushDirectory(
@@ -84,16 +94,28 @@
 
         return Flush(
             handle,
+            mode,
             error => new DurabilityError.ParentDirectoryFlushFailed(path, error));
     }
 
     FlushResult Flush(
         SafeFileHandle handle,
+        DurabilityMode mode,
         Func<int, DurabilityError> failure)
     {
-        // Only the fsync call is timed, not the open and fstat before it.
+        // Only the flush is timed, not the open and fstat before it. A full sync that falls back
+        // to fsync is timed as a whole.
         var start = _clock.Now;
-        var succeeded = Posix.FSync(handle, out var error);
+        bool succeeded;
+        int error;
+        if (UsesFullSync(mode))
+        {
+            succeeded = FullSync(handle, out error);
+        }
+        else
+        {
+            succeeded = Posix.FSync(handle, out error);
+        }
         var latency = _clock.Now - start;
         if (succeeded)
         {
@@ -114,6 +136,39 @@
         throw failure(error).ToException();
     }
 
+    bool UsesFullSync(DurabilityMode mode)
+    {
+        return _fullSyncAvailable && mode == DurabilityMode.Maximum;
+    }
+
+    // Asks the drive to flush its write cache. Filesystems that do not implement F_FULLFSYNC fall
+    // back to fsync, so their result and errors are the same as in the other modes.
+    static bool FullSync(SafeFileHandle handle, out int error)
+    {
+        if (FcntlCommand(handle, F_FULLFSYNC) != -1)
+        {
+            error = 0;
+            return true;
+        }
+
+        var fullSyncError = Marshal.GetLastWin32Error();
+        var fallBack = fullSyncError is MacOSENOTSUP
+            or Posix.EINVAL
+            or Posix.ENOSYS
+            or Posix.EOPNOTSUPP;
+        if (fallBack)
+        {
+            return Posix.FSync(handle, out error);
+        }
+
+        error = fullSyncError;
+        return false;
+    }
+
+    // F_FULLFSYNC takes no argument, so only the descriptor and the command are passed.
+    [DllImport("libc", EntryPoint = "fcntl", SetLastError = true)]
+    static extern int FcntlCommand(SafeFileHandle fd, int cmd);
+
 }
 
 public sealed class NoOpFileFlusher : IFileFlusher
